Thin graph lines show notches and flat ends in some cases. The wedge that closes each joint is placed by comparing inverse slopes, dx/dy. When a line rises and then drops straight down at the same timestamp, the wedge lands on the inner side, and the outer corner is left open. A repeated sample produces a NaN slope, which breaks the next joint. Thick lines get a round end only at the very last sample, so runs that stop at padding end flat. The newest sample also never gets a hover dot. Joints, run ends and the last sample should all render and hover correctly.

DrawLine draws each pair of neighbouring samples as a quad that extends w on either side of the segment. For lines of thickness 10 or less, it then closes the gap at each joint with a wedge on one side. To choose the side, it keeps slope1, the previous segment's inverse slope dt/dv, and compares it with the current slopeDiff. It checks for a sign change (turnsDown, turnsUp); if there is none, it falls back to slope1 < slopeDiff. A true result fills the +perp side, triangle (perp1, v1a, c1). Anything else fills the −perp side, triangle (v1b, perp2, c1). This works for ordinary rising and falling segments, and it even copes with horizontal segments through ±Infinity.

It fails at the two places where a slope stops being a useful number. A vertical segment has dt = 0. Going down, it gives slopeDiff = 0 / negative = −0, and −0 < 0 is false, so a rise followed by a vertical drop is not recognised as turning down. Take ActualWidth 1000 with ScaleX 20 (adj_width 50), an adj_height of 10, offset 0, and samples at (0, 0), (1, 1), (1, 0). The centres are (0, 0), (50, 10), (50, 0). The first segment stores slope1 = 50 / 10 = 5. The second has slopeDiff = −0. The test 5 < −0 is false, so the wedge goes to the −perp side. That side lies inside the corner, over the quads, and the outer notch at the top of the step stays open. Step-like data with several samples at one timestamp hits this.

The second failure is a repeated sample with both dt and dv zero. Then slopeDiff is 0 / 0, which is NaN. Every comparison with NaN is false, so the next joint always takes the −perp branch whatever the real turn is. It also uses perp1 and perp2 saved from a segment with no direction. Whatever Normalize does with a zero vector, those edges carry no useful width, so the wedge most likely collapses and the joint after a duplicate sample shows a gap.

Instead of tuning the slope comparison, I take the sign of the 2D cross product of the previous direction and the current one, dir1.X · dv − dir1.Y · dt. A negative value means a clockwise turn, whose outer side is the +perp (left-of-travel) side. Otherwise the −perp side is filled, as before. The cross product stays finite for horizontal and vertical segments, so it needs no special cases. I checked that it agrees with the old rule wherever the old rule worked. Direction (1, 2) followed by (1, 1) gives −1 and +perp, matching 0.5 < 1. Direction (1, 1) followed by (1, −1) is a peak, gives −2 and +perp, matching turnsDown. Horizontal (1, 0) followed by (1, 1) gives +1 and −perp, matching Infinity < 1 being false. In the step example the turn is 50 · (−10) − 10 · 0 = −500, so the wedge moves to the +perp side and closes the corner. Collinear segments give 0 and still take the −perp branch, so the else structure is unchanged.

The old code could have been patched by special-casing −0 and NaN. That keeps a fragile comparison, and for the zero-length case it still saves a meaningless direction. Keeping a direction vector, dir1, instead of slope1 fixes both with one rule.

Zero-length segments need their own handling because no cross product can give them a side. When dt and dv are both zero, I draw no fill, quad or wedge. I leave perp1, perp2, dir1 and hasJoint as the previous real segment left them. That segment ended at this same point, so the following segment still joins to it with the right wedge. The start sample still gets its hover dot. The same timestamp and value give the same GraphPoint as before, so hover data for duplicates does not shrink.

The joint flag becomes hasJoint. It starts false and is set only after a segment has actually been drawn. The old hasPerp took its initial value from points[beg − 1], but it was only ever read together with i > beg + 1. By that point the previous iteration had always overwritten it, so the initial value was dead. Starting from false and dropping the index condition gives the same result for the first segment on screen and for the first segment after padding. It also lets a skipped zero-length segment pass the joint state through.

Thick lines have a separate gap. The start disc is drawn at every segment's c1, and it doubles as a round join. The end disc is drawn only when i == points.Count − 1. A run that ends at a padding sample draws its last segment up to that sample, and the next segment starts on padding and is skipped. So the run ends flat while the rest of the line is rounded. I add runEnds, which is true at the last sample or when type2 is padding, and draw the end disc whenever it holds. A zero-length segment that ends a run also draws that disc. Otherwise a trailing duplicate sample would remove the cap that the real last segment no longer draws.

The disc code is currently written out twice inline and would now be needed three times. I move the fan into a private AddDisc with the same angle steps and the same triangle order. The segment count is fixed by thickness, so I compute it once per call. nextColor moves out of the thick branch, because the end dot needs it as well.

Hover dots record only each segment's start, so the series' last sample never gets a dot or a GraphPoint. On a live graph that is usually the sample a user most wants to inspect. When the segment reaching the final sample is drawn and that sample is not padding, I also record c2 with v2, t2 and nextColor. A zero-length last segment skips this because its start dot already sits on the same spot. When FindLast clips the range, the sample at end still gets no dot, and the comment says so. The dot code becomes a local function, AddDot. It captures hoverPoint, graphPoints, act_height and adj_width, and it keeps the flipped Y, NonOffsetX and exact-equality hover test unchanged.

Several things callers will notice. With dots on, graphPoints gains one entry when the last sample is drawn. Wedges now sit on the correct side for vertical drops and after duplicate samples. Runs that end at padding get round end caps on thick lines. Zero-length segments add no fill, quad or wedge triangles. drawnToEnd, the fill colour, the visible range and padding skipping all stay as they are. DrawRange keeps its own locals, including its own hasPerp, so it is unaffected. The template calls pass dots false and are affected only through the geometry.

A test with a recording IVertexBuffer should pin down the following. For the (0, 0), (1, 1), (1, 0) step, the wedge triangle uses perp1 and v1a. A duplicated middle sample produces the same wedge as the series without the duplicate. A thick series with a padding sample after the second point emits a disc centred on that padding sample's position. With dots on, graphPoints has one entry per drawn segment plus one for an unclipped, non-padding last sample.

The summary comment of DrawLine, the locals and state comments, and the dots comment currently describe slope1 and the old last-sample rule. They need to describe the cross-product test, the run-end caps and the new dot rule.

@@ -23,7 +23,11 @@
         /// Draws the polyline one segment at a time. Each pair of neighbouring samples becomes a
         /// quad extending w on either side of the segment. Options add a fill down to y = 0, hover
         /// dots recorded in graphPoints, and either round caps (thickness above 10) or wedges at
-        /// the joints. A segment takes its colour from the type of its first sample.
+        /// the joints. Wedges go on the outer side of each turn, found from the cross product of
+        /// neighbouring segment directions, so vertical and horizontal segments join cleanly.
+        /// Segments of zero length draw no quad and keep the previous joint, and every run of
+        /// segments that ends at the last sample or at a padding sample gets a round end cap. A
+        /// segment takes its colour from the type of its first sample.
         /// </summary>
         public static void DrawLine(GraphBaseControl graph, IVertexBuffer<ColoredVertex> buffer, IList<Sample> points,
             int workColor, int restColor, int regaColor, float thickness, bool filled, bool addWorkRest, bool dots, ref bool drawnToEnd, List<GraphPoint> graphPoints) {
@@ -31,7 +35,12 @@
             float w = thickness * 0.5f;
             Vector2 perp1 = default;
             Vector2 perp2 = default;
-            float slope1 = 0;
+            // Direction (dt, dv) of the last drawn segment, used to find which way the next joint
+            // turns.
+            Vector2 dir1 = default;
+            // Thickness 40 gives 20 triangles per disc, thickness 12 is clamped up to 10, and
+            // thickness 200 is clamped down to 64.
+            int circleSegments = (int)MathHelper.Clamp(thickness / 2, 10, 64);
             float act_width = (float)graph.ActualWidth;
             float act_height = (float)graph.ActualHeight;
             // adj_width is pixels per time unit. With ActualWidth 1000 and ScaleX 20 it is 50, so
@@ -42,9 +51,33 @@
 
             int beg = SampleHelper.FindFirst(adj_width, offset, thickness, points);
             int end = SampleHelper.FindLast(act_width, adj_width, offset, thickness, points);
-            bool hasPerp = beg > 0 && !points[beg - 1].Type.HasFlag(SampleType.IsBackgroundPadding);
+            // Set only once a segment has been drawn, so the first segment of every run, including
+            // the first one on screen, gets no wedge.
+            bool hasJoint = false;
 
             var hoverPoint = graph.HoverPoint;
+
+            // Records a hover GraphPoint for the sample at c and adds its dot. Y is flipped to
+            // act_height − c.Y, while the vertex keeps c.Y; NonOffsetX ignores Offset.
+            void AddDot(Vector2 c, float value, float time, int dotColor) {
+                var pt = new GraphPoint {
+                    X = c.X,
+                    Y = act_height - c.Y,
+                    Value = value,
+                    NonOffsetX = time * adj_width
+                };
+                graphPoints.Add(pt);
+
+                bool isHover = false;
+                if (hoverPoint.HasValue) {
+                    var hp = hoverPoint.Value;
+                    // Uses exact float equality, so a hover point matches only when its X, Y
+                    // and Value are bit-identical to the ones computed here.
+                    if (pt.X == hp.X && pt.Y == hp.Y && pt.Value == hp.Value) isHover = true;
+                }
+
+                DrawingVertexBufferExtensions.AddPoint(buffer, c, dotColor, isHover ? 10 : 6);
+            }
 
             // Track if we reached the end without clipping
             if (end != points.Count - 1) drawnToEnd = false;
@@ -69,14 +102,32 @@
                     // state is cleared, so the next drawn segment gets no wedge bridging the gap.
                     perp1 = default;
                     perp2 = default;
-                    slope1 = 0;
-                    hasPerp = false;
+                    dir1 = default;
+                    hasJoint = false;
                     continue;
                 }
 
                 int color = GetColor(type1, regaColor, workColor, restColor);
+                int nextColor = GetColor(type2, regaColor, workColor, restColor);
                 Vector2 c1 = new Vector2(adj_width * (t1 - offset), adj_height * v1);
                 Vector2 c2 = new Vector2(adj_width * (t2 - offset), adj_height * v2);
+                float dt = c2.X - c1.X;
+                float dv = c2.Y - c1.Y;
+                // A run ends where no drawn segment starts at c2: at the last sample, or at a
+                // padding sample, whose own segment is skipped.
+                bool runEnds = i == points.Count - 1 || type2.HasFlag(SampleType.IsBackgroundPadding);
+
+                // A zero-length segment, such as a repeated sample, has no direction. It draws no
+                // fill, quad or wedge and keeps the previous segment's joint state, which ends at
+                // this same point, so the next segment still joins correctly. Its start still
+                // gets a dot; an end dot would sit on the same spot and is not added.
+                if (dt == 0 && dv == 0) {
+                    if (thickness > 10 && runEnds)
+                        AddDisc(buffer, c2, w, circleSegments, nextColor);
+                    if (dots)
+                        AddDot(c1, v1, t1, color);
+                    continue;
+                }
 
                 // Fill area under curve
                 if (filled) {
@@ -92,8 +143,6 @@
                     DrawingVertexBufferExtensions.AddTriangle(buffer, lineTop2, lineBottom2, lineTop1, shortenedColor);
                 }
 
-                float dt = c2.X - c1.X;
-                float dv = c2.Y - c1.Y;
                 // Rotating the direction (dt, dv) by 90 degrees gives the normal, scaled to length
                 // w. For example, a rightward horizontal segment with thickness 4 gives perp (0,
                 // 2): its edges lie 2 above and 2 below the centre line.
@@ -106,89 +155,46 @@
                 Vector2 v2a = c2 + perp;
                 Vector2 v2b = c2 - perp;
 
-                // This is the inverse slope dx/dy. It is kept as slope1 for the next segment's
-                // joint test, and for increasing time its sign is positive when the line rises.
-                float slopeDiff = dt / dv;
-
                 // Main line quad made of two triangles
                 DrawingVertexBufferExtensions.AddTriangle(buffer, v1a, v2a, v2b, color);
                 DrawingVertexBufferExtensions.AddTriangle(buffer, v1a, v2b, v1b, color);
 
-                // Round caps for thick lines
+                // Round caps for thick lines. The disc at every segment start also rounds each
+                // joint; the end of a run gets its own disc in the colour of its last sample.
                 if (thickness > 10) {
-                    int nextColor = GetColor(type2, regaColor, workColor, restColor);
-                    // Thickness 40 gives 20 triangles per disc, thickness 12 is clamped up to 10,
-                    // and thickness 200 is clamped down to 64.
-                    int circleSegments = (int)MathHelper.Clamp(thickness / 2, 10, 64);
-                    double angleStep = 2 * Math.PI / circleSegments;
-
-                    // Start cap
-                    for (int j = 0; j < circleSegments; j++) {
-                        var p1 = new Vector2((float)Math.Sin(j * angleStep) * w,
-                            (float)Math.Cos(j * angleStep) * w);
-                        var p2 = new Vector2((float)Math.Sin((j + 1) * angleStep) * w,
-                            (float)Math.Cos((j + 1) * angleStep) * w);
-                        DrawingVertexBufferExtensions.AddTriangle(buffer, c1 + p1, c1 + p2, c1, color);
-                    }
-
-                    // End cap (only if last segment)
-                    if (i == points.Count - 1) {
-                        for (int j = 0; j < circleSegments; j++) {
-                            var p1 = new Vector2((float)Math.Sin(j * angleStep) * w,
-                                (float)Math.Cos(j * angleStep) * w);
-                            var p2 = new Vector2((float)Math.Sin((j + 1) * angleStep) * w,
-                                (float)Math.Cos((j + 1) * angleStep) * w);
-                            DrawingVertexBufferExtensions.AddTriangle(buffer, c2 + p1, c2 + p2, c2, nextColor);
-                        }
-                    }
-                }
-                else {
-                    // Closing triangle at the joint with the previous segment
-                    if (hasPerp && i > beg + 1) {
-                        // A rise followed by a fall (a peak) sets turnsDown and fills the +perp
-                        // side, which is above the line when time increases. Without a sign
-                        // change, the comparison slope1 < slopeDiff picks the side.
-                        bool turnsDown = slope1 > 0 && slopeDiff < 0;
-                        bool turnsUp = slope1 < 0 && slopeDiff > 0;
-                        bool sameDirection = !(turnsDown || turnsUp);
-
-                        if ((slope1 < slopeDiff && sameDirection) || turnsDown)
-                            DrawingVertexBufferExtensions.AddTriangle(buffer, perp1, v1a, c1, color);
-                        else
-                            DrawingVertexBufferExtensions.AddTriangle(buffer, v1b, perp2, c1, color);
-                    }
+                    AddDisc(buffer, c1, w, circleSegments, color);
+                    if (runEnds)
+                        AddDisc(buffer, c2, w, circleSegments, nextColor);
+                }
+                else if (hasJoint) {
+                    // Closing triangle at the joint with the previous segment. The cross product
+                    // of the previous direction dir1 and this one is negative for a clockwise
+                    // turn, such as a peak or a rise followed by a vertical drop, whose outer
+                    // side is +perp; any other turn fills the −perp side. Unlike a slope, the
+                    // cross product stays finite for horizontal and vertical segments.
+                    float turn = dir1.X * dv - dir1.Y * dt;
+                    if (turn < 0)
+                        DrawingVertexBufferExtensions.AddTriangle(buffer, perp1, v1a, c1, color);
+                    else
+                        DrawingVertexBufferExtensions.AddTriangle(buffer, v1b, perp2, c1, color);
                 }
 
                 // Record Graph Point for Hover
                 if (dots) {
-                    // Only each segment's start is recorded, so the sample at end gets no dot or
-                    // GraphPoint. Y is flipped to act_height − c1.Y, while the vertex keeps c1.Y;
-                    // NonOffsetX ignores Offset.
-                    var pt = new GraphPoint {
-                        X = c1.X,
-                        Y = act_height - c1.Y,
-                        Value = v1,
-                        NonOffsetX = t1 * adj_width
-                    };
-                    graphPoints.Add(pt);
-
-                    bool isHover = false;
-                    if (hoverPoint.HasValue) {
-                        var hp = hoverPoint.Value;
-                        // Uses exact float equality, so a hover point matches only when its X, Y
-                        // and Value are bit-identical to the ones computed here.
-                        if (pt.X == hp.X && pt.Y == hp.Y && pt.Value == hp.Value) isHover = true;
-                    }
-
-                    DrawingVertexBufferExtensions.AddPoint(buffer, c1, color, isHover ? 10 : 6);
-                }
-
-                // Saves this segment's end edges and inverse slope for the next iteration's joint
+                    // Each segment records its start. The last sample of the series, which starts
+                    // no segment, is recorded by the segment ending there unless it is padding.
+                    // When drawing is clipped, the sample at end still gets no dot or GraphPoint.
+                    AddDot(c1, v1, t1, color);
+                    if (i == points.Count - 1 && !type2.HasFlag(SampleType.IsBackgroundPadding))
+                        AddDot(c2, v2, t2, nextColor);
+                }
+
+                // Saves this segment's end edges and direction for the next iteration's joint
                 // wedge.
                 perp1 = v2a;
                 perp2 = v2b;
-                slope1 = slopeDiff;
-                hasPerp = true;
+                dir1 = new Vector2(dt, dv);
+                hasJoint = true;
             }
         }
 
@@ -523,6 +529,21 @@
         }
 
         /// <summary>
+        /// Adds a filled disc of the given radius around center as a fan of segments triangles,
+        /// starting at the point (0, radius) from the centre.
+        /// </summary>
+        private static void AddDisc(IVertexBuffer<ColoredVertex> buffer, Vector2 center, float radius, int segments, int color) {
+            double angleStep = 2 * Math.PI / segments;
+            for (int j = 0; j < segments; j++) {
+                var p1 = new Vector2((float)Math.Sin(j * angleStep) * radius,
+                    (float)Math.Cos(j * angleStep) * radius);
+                var p2 = new Vector2((float)Math.Sin((j + 1) * angleStep) * radius,
+                    (float)Math.Cos((j + 1) * angleStep) * radius);
+                DrawingVertexBufferExtensions.AddTriangle(buffer, center + p1, center + p2, center, color);
+            }
+        }
+
+        /// <summary>
         /// Any flag in RegaFlagsMask wins over Rest, so a sample flagged Rest plus a Rega flag gets
         /// rega. Samples with neither get work.
         /// </summary>
